The coil calculator only works forward. From weight it gives a coil length or an outer diameter, and from size it gives a piece weight. The floor often needs the reverse answers:
- how many whole sheets a remaining weight will yield,
- what a coil of a known length weighs,
- what a coil weighs or how long it is from a tape-measured outer diameter,
- what outer diameter a coil of a given length will have.

Today every screen works these out by hand. Please add these reverse calculations to the utility. They must use the same units, default density and rounding conventions as the existing ones, so that forward and reverse results agree.

Utility has three methods. 单重 turns thickness, width and length in millimetres into a piece weight, rounded in stages to 3 places. 卷长 turns a coil weight into a length in metres through weight × 1000 divided by density × thickness × width / 1000. 外径 turns a weight into an outer diameter. It adds the steel's cross-section, weight / density / width × 1000, to the bore's circle area nn²π, takes the radius of that total area and doubles it. Every relation goes one way: from weight to size, or from sheet dimensions to weight.

The program needs several reverse answers, and none of them exists. The clearest case is the sheet count. The finishing page computes it inline as Math.Floor(leftweight / u.单重(...)), and it does so in two places. That expression has a quiet trap. 单重 rounds to 3 places, so two pieces of 24.531 make 49.062, and 49.062 / 24.531 in binary floating point may land a hair under 2 and floor to 1. The other gaps are a coil's weight from its length, and a coil's weight or length from a measured outer diameter. Going from length back to diameter is missing too. All of these are the same geometry that 卷长 and 外径 already encode, run backwards.

I keep all the new methods inside Utility, next to the forward ones. They keep the same parameter conventions: millimetres for thickness, width and diameters, metres for coil length, weight in the unit 卷长 and 外径 take, and density defaulting to 7.85. The file header says what Utility turns into what. It also says that each method uses a default density of 7.85. That sentence stops being true once one of the new methods needs no density at all, so I reword the header to list the reverse calculations and to say that each method needing a density defaults it to 7.85.

The outer-diameter direction needs the steel cross-section of a ring, which is π(ro² − ri²) with both radii taken as diameter / 2.0 / 1000. Both 外径重量 and 外径卷长 need it. So I add one private static helper, 环面积, at the top of the class. It returns 0 when the outer diameter does not exceed the bore, because a coil cannot be thinner than its own bore, and a negative area would give a negative weight. It divides by 2.0 for the same reason 外径 does, to keep the int bore out of integer division. I leave 外径 itself untouched rather than rebuild it on the helper. Its result, its OverflowException on bad input and its comments must stay exactly as they are.

For the sheet count, 张数 takes a total weight plus the same thickness, width, length and density as 单重. It divides by the rounded 单重 itself, not by an unrounded piece weight, so the count agrees with what callers compute by dividing by 单重 today. A tolerance of 1e-9 is added before flooring, which fixes the exact-multiple case. Writing the guards as !(总重 > 0) and !(one > 0) also catches NaN. That matters because casting NaN to int gives an unspecified value, not an exception. An absurdly large quotient is clamped to int.MaxValue for the same reason. With 100 of 1.0 × 1250 × 2500 stock, the piece weight is 24.531 and the count is floor(4.0765) = 4. With 49.062 it is 2. I do not rewrite the finishing page to use it; that belongs to its own file.

卷重 is the reverse of 卷长. The weight per metre is density × thickness × width / 1000, the length is multiplied in, and the result is divided by 1000 to return to the weight unit. It then rounds half away from zero to 3 places, as 单重 does. Thickness 1.0, width 1250 and length 1019 give 9.8125 × 1019 / 1000 = 9.9989375, which is 9.999. That matches 卷长(1.0, 1250, 10) = 1019 closely, with the gap coming only from 卷长 rounding to whole metres.

外径重量 is the reverse of 外径. It multiplies the ring area by width / 1000 and then by the density. With an outer diameter of 1247, width 1250 and bore 508, the radii are 0.6235 and 0.254. The ring area is π × (0.38875225 − 0.064516) ≈ 1.01862 m², and the weight is 1.01862 × 1.25 × 7.85 ≈ 9.995. Today the only outer-diameter figure in the code is 外径(10, 1250, 508) = 1247. The new method lands at 9.995 on the way back; the missing 0.005 is what 外径 lost by rounding to a whole millimetre.

外径卷长 gives length from a measured outer diameter. The ring area divided by the thickness in metres is the length of the wound strip, so width and density cancel and the method takes neither. I keep the argument order of 外径: the diameter comes first and the bore last. For 1247, thickness 1.0 and bore 508 it gives 1.01862 / 0.001 ≈ 1018.6, which rounds to 1019. That is exactly what 卷长 gives for the 10-ton coil that produced 1247. It rounds with Convert.ToInt32, ties to even, as 卷长 does, so the two agree to the metre. A non-positive or NaN thickness returns 0 instead of dividing by zero and throwing OverflowException inside Convert.ToInt32.

卷长外径 closes the loop from length to diameter. It follows 外径's structure exactly: the steel area, thickness / 1000 × length, replaces weight / density / width × 1000, then it adds nn²π, takes the square root over π, doubles it and multiplies by 1000. Thickness 1.0, length 1019 and bore 508 give S = 1.019 + 0.20268 ≈ 1.22168. The radius is √(1.22168 / π) ≈ 0.623597, and the result rounds to 1247, the same diameter 外径 gives for the 10-ton coil.

I thought about merging the directions into a single method with a mode argument, or optional parameters that decide what to solve for. That would be harder to call correctly, and it does not fit a class whose methods each answer one question with plain positional arguments. Separate small methods also leave every existing signature alone. The 卷长 and 单重 calls in the product and stock models, 外径's test expectation of 1247, and errorInfo's construction all compile and behave exactly as before.

On edge cases, I give the new methods an explicit answer of 0 for physically empty inputs. That covers an outer diameter at or below the bore, a non-positive piece weight and a non-positive thickness. The existing 卷长 still throws on a zero thickness, and I leave it so because its behaviour is relied upon. 卷长外径 deliberately mirrors 外径 rather than guarding. A negative length large enough to push S below zero gives NaN, and Convert.ToInt32 throws, just as 外径 does for a negative weight. Very large diameters can push 外径卷长 past int range, and it then throws, like 卷长; these are not realistic coil sizes.

Nothing here touches the data models. MaterialInModel and semiModel keep their keys, lengths and display attributes, so the stored schema is unchanged. The methods are instance members, like the existing ones, so new Utility() callers and the Store's readonly field reach them the same way.

The tests should pin down the round trips with the numbers above:
- 张数(100, 1, 1250, 2500) = 4, and 张数(49.062, 1, 1250, 2500) = 2, the exact-multiple case.
- 卷重(1, 1250, 1019) = 9.999.
- 外径重量(1247, 1250, 508) = 9.995.
- 外径卷长(1247, 1, 508) = 1019.
- 卷长外径(1, 1019, 508) = 1247.
- The zero answers: 外径重量 with the outer diameter equal to the bore, 外径卷长 with zero thickness, and 张数 with a zero total weight and with a zero thickness.

The existing three assertions must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Computes coil figures and holds three plain data models. Utility turns thickness, width, length,
- * weight and bore into a piece weight, a coil length or an outer diameter. Each method uses a
- * default density of 7.85 and keeps no state, so they can be called in any order. errorInfo
+ * weight and bore into a piece weight, a coil length or an outer diameter, and also works back from
+ * them: a piece count from a total weight, a coil weight from its length, a coil weight or length
+ * from a measured outer diameter, and an outer diameter from a length. Each method that needs a
+ * density defaults it to 7.85, and none keeps state, so they can be called in any order. errorInfo
  * records an error message with where and when it happened. MaterialInModel describes an inbound
  * receipt keyed by its receipt id, and semiModel describes one semi-finished item with display
  * names and formats for each column.
@@ -14,6 +16,15 @@
 {
     public class Utility
     {
+        // Cross-section of the steel in a coil, in square metres: the outer circle minus the bore,
+        // both diameters given in millimetres. Zero when the outer diameter does not exceed the bore.
+        private static double 环面积(int 外径,int 内径)
+        {
+            if (外径 <= 内径) return 0;
+            double ro = 外径/2.0/1000;
+            double ri = 内径/2.0/1000;
+            return Math.PI * (ro*ro - ri*ri);
+        }
         /// <summary>
         /// Rounds in three stages, each half away from zero: density times thickness to 4 places,
         /// then the area after dividing width and length by 1000 to 4 places, then their product to
@@ -25,6 +36,19 @@
             double ww = Math.Round(宽度/1000*(长度/1000),4,MidpointRounding.AwayFromZero);
             return Math.Round(tt * ww,3,MidpointRounding.AwayFromZero);
             
+        }
+        /// <summary>
+        /// Counts the whole pieces a total weight yields, in the same unit as 单重, rounding down.
+        /// It divides by the rounded 单重 itself, so the count matches dividing by 单重 directly; a
+        /// tiny tolerance keeps an exact multiple such as 49.062 for two pieces of 24.531 from
+        /// falling to one. Returns 0 when the total or the piece weight is not positive.
+        /// </summary>
+        public int 张数(double 总重,double 厚度,double 宽度,double 长度,double 密度 = 7.85)
+        {
+            double one = 单重(厚度,宽度,长度,密度);
+            if (!(总重 > 0) || !(one > 0)) return 0;
+            double n = Math.Floor(总重 / one + 1e-9);
+            return n >= int.MaxValue ? int.MaxValue : (int)n;
         }
         public int 卷长(double 厚度,double 宽度,double 重量,double 密度 = 7.85)
         {
@@ -36,6 +60,16 @@
             // OverflowException when a zero thickness, width or density has made len infinite or
             // NaN.
             return Convert.ToInt32(len);
+        }
+        /// <summary>
+        /// The reverse of 卷长: the weight of a coil of the given length in metres, in the unit that
+        /// 卷长 takes its weight in, rounded half away from zero to 3 places. Thickness 1.0, width
+        /// 1250 and length 1019 give 9.8125 × 1.019 = 9.999.
+        /// </summary>
+        public double 卷重(double 厚度,double 宽度,double 长度,double 密度 = 7.85)
+        {
+            double perMetre = 密度 * 厚度 * 宽度 / 1000;
+            return Math.Round(perMetre * 长度 / 1000,3,MidpointRounding.AwayFromZero);
         }
         public int 外径(double 重量,double 宽度,int 内径,double 密度 = 7.85)
         {
@@ -49,6 +83,41 @@
            // π; that radius is doubled to a diameter and multiplied by 1000 below.
            double re = Math.Sqrt(S/Math.PI)*2;
            return Convert.ToInt32(re*1000);
+        }
+        /// <summary>
+        /// The reverse of 外径: the weight of a coil measured by its outer diameter, with width and
+        /// both diameters in millimetres and the weight in the unit 外径 takes, rounded half away
+        /// from zero to 3 places. Outer diameter 1247, width 1250 and bore 508 give 9.995.
+        /// Returns 0 when the outer diameter does not exceed the bore.
+        /// </summary>
+        public double 外径重量(int 外径,double 宽度,int 内径,double 密度 = 7.85)
+        {
+            double S = 环面积(外径,内径);
+            return Math.Round(S * 宽度 / 1000 * 密度,3,MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// The coil length in metres for a measured outer diameter: the steel cross-section divided
+        /// by the thickness in metres, rounded with ties to even as 卷长 rounds. Outer diameter 1247,
+        /// thickness 1.0 and bore 508 give 1019. Returns 0 when the outer diameter does not exceed
+        /// the bore or the thickness is not positive.
+        /// </summary>
+        public int 外径卷长(int 外径,double 厚度,int 内径)
+        {
+            if (!(厚度 > 0)) return 0;
+            double len = 环面积(外径,内径) / (厚度/1000);
+            return Convert.ToInt32(len);
+        }
+        /// <summary>
+        /// The outer diameter in millimetres of a coil of the given length in metres, worked as 外径
+        /// works it but with the steel area taken as thickness times length. Thickness 1.0, length
+        /// 1019 and bore 508 give 1247.
+        /// </summary>
+        public int 卷长外径(double 厚度,double 长度,int 内径)
+        {
+            double nn = 内径/2.0/1000;
+            double S = 厚度/1000*长度 + nn*nn*Math.PI;
+            double re = Math.Sqrt(S/Math.PI)*2;
+            return Convert.ToInt32(re*1000);
         }
     }
     public class errorInfo{
